The final page of the account binding flow leaves no record of what it does. When a user is not returned to the merchant, or the screen that awaits Waiting never resumes, nothing tells us which state was shown, how the page was left, which closing step failed, or whether Waiting was completed. We want diagnostic trace output covering creation, an unsupported state value, both buttons, each closing step with its failures, and the back button. It must not contain names or the full redirect address. What the user sees, exceptions and closing order must stay as they are.

The page does its real work at the moment it is left. OnClose awaits FsBasicHelper.TryOpenUrl with redirectUrl, then awaits Navigation.PopAsync, and only then completes Waiting. The back button takes a shorter route: it completes Waiting and hands over to the base class without touching the address. None of these steps leaves a trace, so from outside a page that was closed normally looks much like one that got stuck halfway.

The stuck case matters most. If either awaited call in OnClose throws, the line that completes Waiting is never reached. The view models that open this page for accepted, declined and deleted bindings await Waiting.Task, so they would stay suspended until something else completes it. The exception leaves OnClose without any note of which of the two steps it came from. Back_Clicked and OK_Clicked are async void, so no caller of theirs can observe it either.

I want the output to follow one page from creation to close, so every message should carry the same prefix with the class name and the state. That means keeping the state in a field, assigned next to redirectUrl, before the switch can throw. A single small method builds the prefix and writes to System.Diagnostics.Trace. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol, and a failed return to a merchant is most likely to matter in a release build. Whether the release configuration defines TRACE, and where its listeners write, still has to be checked.

What goes into the messages needs restraint. The page holds a name, a merchant name, merchant information and a redirect address whose query probably identifies a particular binding. None of that is needed to follow the flow. For the address I record only whether there is one, whether it parses as absolute, and its scheme. The scheme is the useful part, since it tells a web address from one that opens another application.

In OnClose I keep a local variable that names the step under way and wrap both awaited calls in one try block. The catch traces that step, whether Waiting is already complete, the exception type and its stack trace, and then uses a bare throw. I leave out the exception message because it can quote the address; the exception itself still reaches the caller with its message intact. Completing Waiting in a finally block is tempting, but it would change when callers resume, which is a behaviour decision and not a diagnostic one.

PopAsync returns the page it popped, and the present code ignores that result. Nothing in OnClose prevents a second call while the first is still awaiting, for instance after a quick double tap. The second pop may then remove a different page or none at all. Tracing whether the popped page is this one makes that visible without altering it. In the same way, TrySetResult returns false when Waiting was already completed, so both the normal close and the back button can report whether they were the ones to complete it.

Take an accepted binding whose redirect address has the scheme shopapp, with the same text for name and merchant name. Today constructing and closing it writes nothing from this class. Afterwards creation gives "SbpC2BBindingsFinalView [Accepted]: created, redirect address: scheme 'shopapp', separate name: False". Tapping OK then gives "OK clicked", the opening step, the popping step, "popped this page: True" and finally a line saying that this close completed Waiting. With a null address, which is what the deleted and duplicate cases pass, the creation line says "none" instead.

Now take the integer 7 cast to State. The default branch throws an ArgumentException whose text does not include the value, so the offending number is lost. With the new trace the prefix becomes [7], because an undefined enum value formats as its number, and the message says the state is unknown and the page is not created. I leave the exception text and parameter name alone so that anyone relying on them is unaffected.

One ordering detail is worth knowing when reading the output. Completing Waiting may run the awaiting caller's continuation before TrySetResult returns, so anything that caller traces can appear ahead of the final line from this page. I accept that, because the line reports the result of the call and cannot be written before it. In OnClose, Waiting itself is still completed only after the pop, so callers resume at the same point as today.

A test should attach a trace listener and pin three things. Closing through OnClose writes the opening step before the popping step, and the last line reports completion as True. An undefined state writes its number and still throws the same ArgumentException. A failure in the pop names the popping step, passes the same exception on and leaves Waiting incomplete. It should also assert that no line contains the merchant name or the query of the redirect address, since that is the easiest property to lose when someone later adds a message.

@@ -8,6 +8,7 @@
 using ObvaTo.VelneLin.Services;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,7 @@
 	public partial class SbpC2BBindingsFinalView : ContentPage
     {
         private string redirectUrl;
+        private readonly State state;
 
 		public enum State { Accepted, Declined, Deleted, DuplicateAccepted }
 
@@ -36,6 +38,7 @@
 			Waiting = new TaskCompletionSource<object>();
 
 			this.redirectUrl = redirectUrl;
+			this.state = state;
 			Name = name;
 			MerchantName = merchantName;
 			MerchantInfo = merchantInfo;
@@ -63,37 +66,77 @@
 					Text = $"Привязка счета {name}для ТСП '{merchantName}' уже существует";
 					break;
 				default:
-					// Reached by integer values cast to State that match no member.
+					// Reached by integer values cast to State that match no member. The trace prefix
+					// then shows the number.
+					TraceStep("unknown state, the page is not created");
 					throw new ArgumentException("Неверно указано состояние финального окна привязки счета C2B.", nameof(state));
 			}
 
 			BindingContext = this;
+
+			TraceStep($"created, redirect address: {DescribeUrl(redirectUrl)}, separate name: {NameIsVisible}");
 		}
 
 		public async Task OnClose()
 		{
-			await FsBasicHelper.TryOpenUrl(redirectUrl, null);
+			// Names the step under way, so a failure is traced with the place it came from.
+			var step = "opening the redirect address";
+			try
+			{
+				TraceStep(step);
+				await FsBasicHelper.TryOpenUrl(redirectUrl, null);
 
-			await Navigation.PopAsync();
+				step = "popping the page";
+				TraceStep(step);
+				var popped = await Navigation.PopAsync();
+				// A second close, such as a double tap, can pop some other page or none.
+				TraceStep($"popped this page: {popped == this}");
+			}
+			catch (Exception ex)
+			{
+				// The exception message is left out because it can quote the address. The
+				// exception itself still goes on to the caller.
+				TraceStep($"failed while {step}, Waiting completed: {Waiting.Task.IsCompleted}, {ex.GetType()}{Environment.NewLine}{ex.StackTrace}");
+				throw;
+			}
 			// Set only after the pop completes, so an awaiting caller resumes once the page is
 			// gone.
-			Waiting.TrySetResult(null);
+			var completedNow = Waiting.TrySetResult(null);
+			TraceStep($"closed, Waiting completed by this close: {completedNow}");
 		}
 
 		private async void Back_Clicked(object sender, EventArgs e)
 		{
+			TraceStep("Back clicked");
 			await OnClose();
 		}
 
 		private async void OK_Clicked(object sender, EventArgs e)
 		{
+			TraceStep("OK clicked");
 			await OnClose();
+		}
+
+		// Names and the full redirect address are kept out of the trace. The state and the address
+		// scheme are enough to follow a page.
+		private void TraceStep(string message)
+		{
+			Trace.WriteLine($"{nameof(SbpC2BBindingsFinalView)} [{state}]: {message}");
+		}
+
+		private static string DescribeUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				return "none";
+
+			return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? $"scheme '{uri.Scheme}'" : "not absolute";
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
 			// TrySetResult does not throw if OnClose has already completed Waiting.
-			Waiting.TrySetResult(null);
+			var completedNow = Waiting.TrySetResult(null);
+			TraceStep($"back button pressed, no redirect attempted here, Waiting completed by this press: {completedNow}");
 			return base.OnBackButtonPressed();
 		}
     }
